The schematic pattern generator can hand back fewer set cells than it was asked for. It makes at most 200 walk attempts, and once those run out it returns whatever it managed to place. A drafting table that asks for a certain number of cells can therefore show a sparser pattern than intended, with nothing to signal the shortfall.

Patterns should reach the requested count whenever the no-2x2 rule allows it, with the extra cells still clustered with the rest. Patterns that already come out complete must stay exactly as they are today, so existing schematics do not change shape.

Today `Generate` clamps `cells` to between 1 and two fifths of the grid, then runs the attempt loop while `placed < cells && attempt < 200`. Each attempt picks a start in a quadrant, marks it, and walks up to three segments. `Mark` refuses a cell that is already set or that would complete a filled 2x2 square. The in-loop comment admits the gap: "After 200 attempts the grid may hold fewer cells than requested." Nothing after the loop makes up the difference, and `return pattern` follows the loop directly.

The shortfall is likely once the grid is crowded. Near the clamp limit, for example 25 cells on an 8x8 grid, many walks run into set cells or cells refused by the 2x2 rule. Revisited start cells add nothing, and walks that hit the border end early. The number of cells the table shows then depends on luck in the hash, not on the count the caller asked for.

Raising the attempt limit is the obvious alternative, but it does not guarantee anything. It only makes the shortfall rarer, and each extra attempt still picks its start at random. Changing how the loop walks would also change the random call sequence for every code. The file's header warns that the grid is only repeatable while that order stays unchanged, and saved schematics probably rely on the same code giving the same grid. So I leave the walk loop as it is and add a completion pass that runs only after the loop, and only when `placed < cells`. Any code whose walks already reach the count never enters the new pass and keeps an identical pattern. The pass may keep drawing from the same `random`, because those calls come after every call the loop makes.

To run that pass I need `placed` outside the loop. It is now declared in the `for` initialiser together with `attempt`, so I move it to a local declared just before the loop. The condition and the increments are otherwise the same. After the loop, `if (placed < cells) Fill(pattern, width, cells - placed, random);` hands the missing count to the new pass.

The pass has to respect the same rule as the walks, so I split the test out of `Mark` into a `Fits` check. `Fits` returns false for an already set cell or one that would complete a 2x2 block, with the same bounds and neighbour counting as before. `Mark` becomes a thin wrapper that returns 0 when `Fits` fails and otherwise sets the cell and returns 1. Its callers and return values stay as they are, so the walks behave exactly as before.

For the pass itself I want filler cells to look like part of the drawing, not noise. On each round `Fill` scans the grid once and collects two lists. The near list holds free cells that fit and touch a set cell in any of the eight directions. The far list holds free cells that fit but touch nothing. It picks uniformly from near when near has any entries, and from far otherwise. It marks that cell and repeats until the missing count is met. If neither list has an entry, it stops. Each round therefore either places exactly one cell, because `Fits` already passed and `Mark` returns 1, or ends the loop, so the pass always terminates. Rescanning every round costs cells times width times height checks. On grids this size that is trivial, and it keeps the candidate lists correct as new cells change which neighbours fit.

On edge cases: an empty grid never reaches `Fill`, because `Math.Clamp` with a maximum below the minimum already throws, as it does today. On a 2x2 grid the clamp gives exactly one cell, and the first `Mark` of attempt 0 always succeeds on an empty grid. The loop therefore finishes there and the pass is never needed. The two-fifths cap sits well below the three-quarters density that the no-2x2 rule allows, so on ordinary grids the far list will practically always offer a fallback. The early stop remains only as a safety net, and the comments should say the count is reached "when the rule allows", not promise it outright.

Consider a code whose 200 attempts on an 8x8 grid with 25 requested cells end at 23. Today the table gets 23 set cells. With the new lines, `Fill` receives 2 missing cells, adds two free cells next to existing ones that do not close a 2x2 block, and the table gets 25. For a code whose walks reach 25 on the way, the loop exits by its own condition. `placed < cells` is false, `Fill` never runs, and the returned array is byte for byte what it is now.

Several comments become false or incomplete and need mending. The in-loop remark about falling short now has to say that the remainder is filled afterwards. The file header should mention the fill pass and that it only draws from the random sequence after the walks, to keep the repeatability note accurate. The Russian class summary gets a line saying the pattern is topped up with cells next to those already placed. `Mark`'s summary stays true, and `Fits` and `Fill` get short summaries in the same language as their neighbours.

A test should pin three things. First, for a spread of codes at the two-fifths limit on 8x8, the count of set bytes equals the clamped request. Second, no 2x2 block in the result is fully set. Third, for codes whose patterns were already complete, the output stays identical, which can be checked by comparing against patterns generated before the change. Calling `Generate` twice with the same arguments should still return equal arrays, including for codes that go through the fill pass.

@@ -3,7 +3,9 @@
  * System.Random, so the same code, cell count and size always give the same grid, as long as the
  * order of random calls stays unchanged. Each attempt starts in one quadrant and walks up to three
  * straight segments in one of eight directions. Mark refuses any cell that would complete a filled
- * 2x2 block.
+ * 2x2 block. If the attempts run out short of the count, a fill pass places the remaining cells
+ * next to the existing ones; it draws from the random sequence only after all attempts, so
+ * patterns that the attempts complete are unaffected.
  */
 namespace IxdeTo.Balance.Schematics;
 
@@ -11,6 +13,7 @@
 /// Узор чертежа: набор клеток на сетке width×height, одинаковый для одного кода.
 /// Из случайной точки в одной из четвертей сетки идут отрезки с поворотами;
 /// с шансом 15% — один отрезок. Сплошных квадратов 2x2 в узоре нет.
+/// Если попыток не хватило, узор дополняется клетками рядом с уже поставленными.
 /// </summary>
 public static class SchematicPattern {
     /// <summary>
@@ -30,7 +33,8 @@
         // At most two fifths of the grid is filled; on an 8x8 grid that is 64*2/5 = 25 cells.
         cells = System.Math.Clamp(cells, 1, pattern.Length * 2 / 5);
         System.Random random = new(Fnv1a(code));
-        for (int placed = 0, attempt = 0; placed < cells && attempt < 200; attempt++) {
+        int placed = 0;
+        for (int attempt = 0; placed < cells && attempt < 200; attempt++) {
             int halfW = width / 2;
             int halfH = height / 2;
             // Attempts cycle through the quadrants: attempt 0 starts at low x and low y, attempt 1
@@ -42,7 +46,7 @@
             int steps = random.NextDouble() < 0.15 ? 1 : random.Next(1, 4);
             bool tight = steps == 1 && random.NextDouble() < 0.5;
             // A refused or repeated start cell adds nothing, but the walk still starts from it.
-            // After 200 attempts the grid may hold fewer cells than requested.
+            // If 200 attempts leave the grid short, Fill places the rest after the loop.
             placed += Mark(pattern, width, x, y);
             for (int step = 0; step < steps && placed < cells; step++) {
                 int length = tight ? random.Next(1, 3) : random.Next(3, 7);
@@ -56,6 +60,7 @@
                 turn = (turn + Turns[random.Next(Turns.Length)]) % 8;
             }
         }
+        if (placed < cells) Fill(pattern, width, cells - placed, random);
         return pattern;
     }
 
@@ -64,8 +69,17 @@
     /// Возвращает 1, если клетка поставлена, иначе 0.
     /// </summary>
     private static int Mark(byte[] pattern, int width, int x, int y) {
+        if (!Fits(pattern, width, x, y)) return 0;
+        pattern[y * width + x] = 1;
+        return 1;
+    }
+
+    /// <summary>
+    /// Можно ли поставить клетку: она ещё свободна и не замыкает сплошной квадрат 2x2.
+    /// </summary>
+    private static bool Fits(byte[] pattern, int width, int x, int y) {
         int height = pattern.Length / width;
-        if (pattern[y * width + x] == 1) return 0;
+        if (pattern[y * width + x] == 1) return false;
         for (int dx = -1; dx <= 0; dx++)
             for (int dy = -1; dy <= 0; dy++) {
                 int cx = x + dx, cy = y + dy;
@@ -76,10 +90,44 @@
                 for (int sx = cx; sx <= cx + 1; sx++)
                     for (int sy = cy; sy <= cy + 1; sy++)
                         if ((sx != x || sy != y) && pattern[sy * width + sx] == 1) neighbours++;
-                if (neighbours == 3) return 0;
+                if (neighbours == 3) return false;
             }
-        pattern[y * width + x] = 1;
-        return 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Дополняет узор на missing клеток, насколько позволяет запрет квадратов 2x2:
+    /// берёт случайную допустимую клетку рядом с уже поставленными, а если таких нет — любую.
+    /// </summary>
+    private static void Fill(byte[] pattern, int width, int missing, System.Random random) {
+        int height = pattern.Length / width;
+        System.Collections.Generic.List<int> near = [];
+        System.Collections.Generic.List<int> far = [];
+        for (; missing > 0; missing--) {
+            near.Clear();
+            far.Clear();
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++) {
+                    if (!Fits(pattern, width, x, y)) continue;
+                    (HasNeighbour(pattern, width, x, y) ? near : far).Add(y * width + x);
+                }
+            System.Collections.Generic.List<int> pool = near.Count > 0 ? near : far;
+            if (pool.Count == 0) return;
+            int index = pool[random.Next(pool.Count)];
+            Mark(pattern, width, index % width, index / width);
+        }
+    }
+
+    /// <summary>Есть ли поставленная клетка среди восьми соседей (x, y).</summary>
+    private static bool HasNeighbour(byte[] pattern, int width, int x, int y) {
+        int height = pattern.Length / width;
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++) {
+                int nx = x + dx, ny = y + dy;
+                if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
+                if ((dx != 0 || dy != 0) && pattern[ny * width + nx] == 1) return true;
+            }
+        return false;
     }
 
     /// <summary>Хеш кода — FNV-1a, одинаковый при каждом запуске.</summary>
